HPMTaskFieldData decides equality and order by two separate rules. Operator == asks HPMVariantData whether the variant values are equal, while operator < relies only on Module1.cpl, and the last comparison it makes has its result thrown away. Nothing stops two objects from being equal and, at the same time, one being less than the other, in which case >= returns false for an equal pair. Objects that are equal must never be ordered before or after each other, and <, >, <= and >= must agree for any given pair. Results for all other pairs, including null operands, should stay as they are.

The four ordering operators all rest on operator <. It handles null operands, then compares m_TaskField in both directions, and finally calls Module1.cpl on the two m_VariantData values, returning true when the result is below zero. Operator > swaps the operands and calls <, while <= and >= negate a call to <. So whatever < gets wrong, the other three repeat.

The end of operator < is where I see the fault. For the task field, the second check swaps the operands, which is how one tells "greater" from "tied". For the variant data, the second call to Module1.cpl passes the operands in the same order as the first, and its result is dropped. It can neither detect the reverse order nor influence the return value, which is false from that point on regardless.

The more serious consequence is the relation to equality. Operator == settles the variant part with HPMVariantData's own == operator, but operator < never consults that operator. Whether two values tie is therefore decided by == in one place and by Module1.cpl in the other, and nothing in this class makes the two agree. I have not established for which values they differ, and that still has to be checked, but this class should not depend on them matching.

Take two objects a and b with the same task field and variant values that HPMVariantData considers equal, and suppose Module1.cpl returns -1 for a's value against b's. Under the present code a == b is true and a < b is also true. Because >= is the negation of <, a >= b is false, although the objects are equal. With the new code the equality check comes first and gives 0, so a < b and a > b are false while a <= b and a >= b are true.

For an ordinary pair the outcome does not move. If the task fields tie, the variants are unequal, and Module1.cpl gives -1 for a against b and 1 for b against a, then a < b is true today. The new method returns -1 for that pair, so a < b and a <= b are true while a > b and a >= b are false, exactly as now.

I want one private method, CompareOrder, that returns -1, 0 or 1, with every ordering operator comparing that number to zero. It starts with _Left == _Right and returns 0 when that holds, which makes equality the deciding rule for ties. After that it follows the order of checks that operator < already uses: null operands, task field, variant data. Once the four operators read the same number for the same pair, they cannot contradict one another.

A smaller alternative is to add the equality check inside operator < and leave the other three operators alone. That would cure the equal pair, but a < b and a > b would still be worked out by separate evaluations with swapped arguments, so their agreement would depend on Module1.cpl being perfectly symmetric. The other alternative is to redefine == as "Module1.cpl returns zero". I reject that because it would change which objects count as equal, and callers probably rely on that far more than on the order of a rare odd pair.

Inside the new method I rely only on what the present code already relies on, namely that a result below zero from Module1.cpl means the first argument comes first. I could return its value directly and treat a positive number as "greater", which is the usual convention, but nothing in operator < depends on it today. So I call it a second time with the operands swapped and test for below zero again. This is the check that the discarded call fails to make, and it costs no more Module1.cpl calls than operator < makes now when the left object is not less.

Module1.cpl takes its arguments by ref. At present the left operand's m_VariantData field is handed over directly, while the right one goes through a temporary. With the swapped call both values would be exposed in turn, so I copy both references into locals first. A comparison then cannot replace a field on either operand, whatever the callee does with its parameters.

Null operands need care, because the equality check now runs before the null checks. Operator != already passes its operands straight to ==, and two nulls must come out as a tie there. For two nulls < is false today and <= is true, and a result of 0 gives the same answers. For null against an object, the method returns -1, so null < x stays true; for an object against null, it returns 1, so x < null stays false and x > null stays true.

One gap remains on purpose. If HPMVariantData says two values differ but Module1.cpl ranks neither first, CompareOrder returns 0 although == is false. Such a pair satisfies both <= and >= today and will continue to do so, because I have no third rule by which to rank it. There is also an internal CompareTaskFieldData method that takes two of these objects by ref and returns an int. It probably builds on these operators; its signature is unaffected, and the only change it could see is a tie where an equal pair used to be ranked. The line in == that compares the variants deserves a comment, since ties in the ordering now depend on it.

Tests should pin down the relations rather than single results. For every equal pair, < and > must be false while <= and >= must be true, in both operand orders. For unequal pairs, < and > must never both hold, and <= must always be the opposite of >. The set should include pairs that differ only in the task field, pairs that differ only in the variant data, and the null combinations. If a pair of variant values turns up that is equal by == but ranked by Module1.cpl, it belongs in the set as the direct case for this fix.

@@ -64,6 +64,8 @@
 
             HPMVariantData tempHPMVariantData;
             tempHPMVariantData = _Right.m_VariantData;
+            // CompareOrder uses this operator to decide ties, so the ordering
+            // operators follow whatever is considered equal here
             iResult = ((_Left.m_VariantData == tempHPMVariantData)) ? 1 : 0;
 
             return (iResult != 0);
@@ -82,6 +84,45 @@
         }
 
         /// <summary>
+        /// Determines the relative order of two HPMTaskFieldData objects. All ordering operators
+        /// are based on this method, so that they agree with each other and with operator ==.
+        /// A null object comes before any other object.
+        /// </summary>
+        /// <param name="_Left">The left hand side object.</param>
+        /// <param name="_Right">The right hand side object.</param>
+        /// <returns>-1 if the left object comes first, 1 if the right object comes first, 0 if neither does.</returns>
+        private static int CompareOrder( HPMTaskFieldData _Left, HPMTaskFieldData _Right )
+        {
+            // equal objects are never ordered before or after each other
+            if (_Left == _Right)
+                return 0;
+
+            // at most one of the objects is null from here on
+            if (_Left is null)
+                return -1;
+
+            if (_Right is null)
+                return 1;
+
+            if (_Left.m_TaskField < _Right.m_TaskField)
+                return -1;
+
+            if (_Right.m_TaskField < _Left.m_TaskField)
+                return 1;
+
+            // passed by reference below, so use locals instead of the fields of the operands
+            HPMVariantData leftVariantData = _Left.m_VariantData;
+            HPMVariantData rightVariantData = _Right.m_VariantData;
+            if (Module1.cpl( ref leftVariantData, ref rightVariantData ) < 0)
+                return -1;
+
+            if (Module1.cpl( ref rightVariantData, ref leftVariantData ) < 0)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Determines if an HPMTaskFieldData object is less than another.
         /// </summary>
         /// <param name="_Left">The left hand side object.</param>
@@ -90,32 +131,7 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool operator <( HPMTaskFieldData _Left, HPMTaskFieldData _Right )
         {
-            // test if null handle
-            if (_Left is null)
-                return (!(_Right is null));
-
-            // test for RHS null handle
-            if (_Right is null)
-                return false;
-
-            HPMTaskField tempHPMTaskField;
-            tempHPMTaskField = _Right.m_TaskField;
-            if (_Left.m_TaskField < tempHPMTaskField)
-                return true;
-
-            tempHPMTaskField = _Right.m_TaskField;
-            if ((tempHPMTaskField < _Left.m_TaskField))
-                return false;
-
-            HPMVariantData tempHPMVariantData;
-            tempHPMVariantData = _Right.m_VariantData;
-            if (Module1.cpl( ref _Left.m_VariantData, ref tempHPMVariantData ) < 0)
-                return true;
-
-            tempHPMVariantData = _Right.m_VariantData;
-            Module1.cpl( ref _Left.m_VariantData, ref tempHPMVariantData );
-
-            return false;
+            return (CompareOrder( _Left, _Right ) < 0);
         }
 
         /// <summary>
@@ -127,7 +143,7 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool operator >( HPMTaskFieldData _Left, HPMTaskFieldData _Right )
         {
-            return (_Right < _Left);
+            return (CompareOrder( _Left, _Right ) > 0);
         }
 
         /// <summary>
@@ -139,7 +155,7 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool operator <=( HPMTaskFieldData _Left, HPMTaskFieldData _Right )
         {
-            return (!(_Right < _Left));
+            return (CompareOrder( _Left, _Right ) <= 0);
         }
 
         /// <summary>
@@ -151,7 +167,7 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public static bool operator >=( HPMTaskFieldData _Left, HPMTaskFieldData _Right )
         {
-            return (!(_Left < _Right));
+            return (CompareOrder( _Left, _Right ) >= 0);
         }
     }
 }
